Releasing values from the cache is unsafe in several ways. Eviction awaits and releases values while it holds the cache lock. With a loader that is not thread-safe, this can deadlock, and a value's release can never call back into the cache. If one release throws, eviction stops partway, and values already taken out are never released. A caller that finishes after its entry was evicted puts the key back into the usage order anyway. ReleaseAllAsync leaves released values in the cache, so later callers get them. Each value should be released once, after it leaves the cache.

Eviction does everything inside one critical section today. EnforceSizeLimitAsync takes `_lock` and walks `_usageOrder` from the tail. For each victim it calls `_cache.TryRemove`, and if `IsValueCreated` is true it awaits `lazy.Value` and then `releasable.ReleaseAsync()`. All of this runs before the finally releases the lock. The loader is serialized on the same `_lock` whenever `_isLoaderThreadSafe` is false, so anything awaited inside that section must never need the lock.

The pending check before the removal only partly covers this. It skips an entry whose value is created but not yet complete, and it reads `IsValueCreated` at that moment. The lazy is filled without the lock. A caller that did `GetOrAdd` a moment earlier can touch `.Value` between the pending check and the later `IsValueCreated` check. Then `callLoader` is waiting on `_lock`, and the eviction awaits that same task while it holds `_lock`. Neither side can move. Release code that calls back into the cache hits the same wall, because it runs under the lock too.

Failure handling is also fragile. Suppose the cache has a `_maxSize` of 2 and holds 13 tracked keys. 13 is greater than 2 + 10, so the loop wants to evict 11 entries. If the third `ReleaseAsync` throws, the exception leaves the while loop and the finally frees the lock. That entry has already gone from both the cache and the order, and the remaining eight stay cached. The exception reaches whichever caller happened to trigger the eviction. If the release failure is transient, a later eviction can still reach those eight. But any value pulled out before the throw is simply lost.

The usage order can also go stale. GetAsync awaits the value first and only then calls `UpdateUsageOrderAsync(key)`, which removes and re-adds the key without asking whether the cache still holds that entry. Take two callers that share one lazy. The first records the key, an eviction then removes and releases the entry, and the second caller finishes afterwards. The key goes back into `_usageOrder` with no matching cache entry behind it. A later load under that key creates a new lazy. The stale order entry now points at it, and the next eviction can take that fresh entry: half-created (the deadlock above), or faulted before its own caller's catch removed it. Awaiting a faulted `lazy.Value` throws the other caller's load error inside the eviction.

ReleaseAllAsync has its own problems. It walks `_cache` without the lock and releases every created value, but it removes nothing. The next GetAsync for such a key gets the released object back from the cache. A concurrent eviction can remove and release the same value a second time. Any faulted entry still in the cache makes its await throw, which stops the walk.

The fix I want follows one rule: take entries out of the cache under the lock, and await or release them only after the lock is free. EnforceSizeLimitAsync keeps its loop, its tolerance check and the pending skip exactly as they are. But a successful `TryRemove` now only appends the lazy to a local list. After the finally, one call to a new private helper releases the collected entries. The loop no longer awaits inside the lock, and the old `lazy = null;` line has nothing to do, so it goes away.

The helper skips a lazy whose value was never created, because there is nothing to release. It awaits the value inside a try and skips the entry if the load failed. That failure belongs to the caller that started the load, and GetAsync already rethrows it to that caller. For releasable values it calls `ReleaseAsync` in its own try and collects any exception, so every remaining value still gets released. At the end it rethrows a single failure unchanged through `ExceptionDispatchInfo`, which keeps the original type and stack trace. If several releases failed, it throws an `AggregateException` with all of them. This is the only change callers notice for a single failure: the exception now surfaces after all other victims are released, not in place of releasing them. The new `System.Runtime.ExceptionServices` import supports the rethrow.

I considered keeping the release under the lock and just wrapping it in try/catch. That would fix the partial eviction but not the deadlock or the re-entrancy, so it is half a fix. I also considered a second lock just for eviction. But the loader lock exists to serialize loads, and any lock held while awaiting a load brings the same hazard back.

For the stale order, UpdateUsageOrderAsync now takes the lazy the caller awaited. Under the lock it checks that `_cache` still maps the key to that same instance, by reference, before it moves the key to the front. If the entry was evicted, or replaced by a newer load, it leaves the order alone. The check sits under the same lock that guards the eviction's removal from the order and the cache. So after it passes, a key in `_usageOrder` always has a completed, successful entry in the cache. The pending path keeps working as its comment says. A skipped pending entry stays cached, so when its caller finishes the check passes and the key goes first again. I am not adding any reference counting. A caller that already holds a value when a concurrent eviction releases it still gets that released value; that is a separate design question.

ReleaseAllAsync takes `_lock`, walks `_cache`, and removes each pair through the `ICollection` pair removal that GetAsync already uses. It keeps only the lazies it actually removed, clears `_usageOrder`, frees the lock, and hands the list to the same helper. I use pair removal rather than `Clear` because `GetOrAdd` never takes the lock. An entry added during the walk either shows up in the enumeration and is removed and released, or it stays cached and untouched. It is never dropped without being released. Pending loads are awaited after the lock is free, so a lock-bound loader can finish first. A faulted entry no longer stops the rest.

One case remains that the old code had too. A lazy whose value nobody has requested yet is skipped. If its caller asks for it after the removal, the value is loaded outside the cache, and that caller owns it. Forcing the load only to release it would cost a load for nothing.

Now take the deadlock case with the new lines: a non-thread-safe loader, and a victim whose lazy another caller starts just after the pending check. The eviction only removes the lazy and adds it to the list, then frees `_lock`. `callLoader` gets the lock, the load finishes, and the helper awaits the value and releases it. For the earlier example with 11 victims and one throwing release, all 11 leave the cache and the other 10 are released. Then the single exception comes out unchanged to the caller whose GetAsync triggered the eviction.

Tests should cover several cases. After ReleaseAllAsync, GetAsync for a previously cached key should return a new instance, not one that was already released. An eviction where one value's release throws should still release every other victim and rethrow that same exception. Each value should be released exactly once when eviction and ReleaseAllAsync race. The program already drives a cache with a `_maxSize` of 0 under random keys, passing `loaderThreadSafe` as the loader's thread-safety flag. That run should still finish and never hand back a value that a completed eviction already released before the request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,8 +52,8 @@
 			((ICollection<KeyValuePair<TKey, Lazy<Task<TValue>>>>)_cache).Remove(new KeyValuePair<TKey, Lazy<Task<TValue>>>(key, lazyTask));
 			throw;
 		}
-		// Update usage order
-		await UpdateUsageOrderAsync(key);
+		// Update usage order, unless the entry was evicted or replaced while it was awaited
+		await UpdateUsageOrderAsync(key, lazyTask);
 		// Enforce cache size limit
 		await EnforceSizeLimitAsync();
 
@@ -77,13 +78,17 @@
 
 
 	/// <summary>
-	/// Updates the usage order of keys
+	/// Updates the usage order of keys, tracking only the entry that is still cached
 	/// </summary>
-	private async Task UpdateUsageOrderAsync(TKey key)
+	private async Task UpdateUsageOrderAsync(TKey key, Lazy<Task<TValue>> entry)
 	{
 		await _lock.WaitAsync();
 		try
 		{
+			// An entry evicted or released while its caller awaited it must not be tracked again,
+			// or a later load under the same key would be evicted in place of a value already gone
+			if (!_cache.TryGetValue(key, out Lazy<Task<TValue>> current) || !ReferenceEquals(current, entry))
+				return;
 			_usageOrder.Remove(key);
 			_usageOrder.AddFirst(key);
 		}
@@ -97,6 +102,9 @@
 	/// </summary>
 	private async Task EnforceSizeLimitAsync()
 	{
+		// Entries are taken out under the lock but released after it, so that awaiting a value
+		// or releasing it never blocks a loader or a release that needs the same lock
+		var evicted = new List<Lazy<Task<TValue>>>();
 		await _lock.WaitAsync();
 		try
 		{
@@ -110,21 +118,9 @@
 					// A load still pending stays cached: it may wait for this lock, and its caller puts the key first when done
 					if (_cache.TryGetValue(lastKey, out Lazy<Task<TValue>> pending) && pending.IsValueCreated && !pending.Value.IsCompleted)
 						continue;
-					// Check if key still in cache in case it was evicted
+					// Check if key still in cache in case it was evicted; its value is released once the lock is free
 					if (_cache.TryRemove(lastKey, out Lazy<Task<TValue>> lazy))
-					{
-						// Check if the value is created before attempting to access it
-						if (lazy.IsValueCreated)
-						{
-							// Dispose Value
-							var value = await lazy.Value;
-							if (value is IAsyncReleasable releasable)
-							{
-								await releasable.ReleaseAsync();
-							}
-						}
-					}
-					lazy = null;
+						evicted.Add(lazy);
 				}
 			}
 		}
@@ -132,25 +128,71 @@
 		{
 			_lock.Release();
 		}
+		await ReleaseEntriesAsync(evicted);
 	}
 	/// <summary>
-	/// Releases all cached items that implement IAsyncReleasable
+	/// Removes every entry from the cache and releases the values that implement IAsyncReleasable
 	/// </summary>
 	protected async Task ReleaseAllAsync()
 	{
-		foreach (var kvp in _cache)
+		// Take every entry out of the cache first, so no caller is handed a value released below
+		// and eviction cannot release the same value a second time
+		var entries = new List<Lazy<Task<TValue>>>();
+		await _lock.WaitAsync();
+		try
 		{
-			var lazy = kvp.Value;
-			// Check if the value is created before attempting to access it
-			if (lazy.IsValueCreated)
+			foreach (var kvp in _cache)
 			{
-				// If it's IAsyncReleasable, release it
-				var value = await lazy.Value;
-				if (value is IAsyncReleasable releasable)
+				if (((ICollection<KeyValuePair<TKey, Lazy<Task<TValue>>>>)_cache).Remove(kvp))
+					entries.Add(kvp.Value);
+			}
+			_usageOrder.Clear();
+		}
+		finally
+		{
+			_lock.Release();
+		}
+		await ReleaseEntriesAsync(entries);
+	}
+
+	/// <summary>
+	/// Releases the values of entries already taken out of the cache, outside the cache lock
+	/// </summary>
+	private async Task ReleaseEntriesAsync(List<Lazy<Task<TValue>>> entries)
+	{
+		List<Exception> failures = null;
+		foreach (var lazy in entries)
+		{
+			// A value never requested has nothing to release
+			if (!lazy.IsValueCreated)
+				continue;
+			TValue value;
+			try
+			{
+				value = await lazy.Value;
+			}
+			catch
+			{
+				// A failed load is reported to its own caller, not to the one releasing it
+				continue;
+			}
+			if (value is IAsyncReleasable releasable)
+			{
+				try
 				{
 					await releasable.ReleaseAsync();
 				}
+				catch (Exception ex)
+				{
+					// Keep releasing the remaining values before reporting the failure
+					(failures ??= new List<Exception>()).Add(ex);
+				}
 			}
 		}
+		if (failures == null)
+			return;
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException(failures);
 	}
 }
